The virtual groups editor only works on all groups at once. Saving sends every edited group and reverting throws away every edit, so someone who has finished one group but is still working on another must commit both or lose both.

Make it possible to save or revert just the selected group while the pending edits in the other groups stay as they are. Saving a single group should require that the editor is editable. The selection should also never rest on a group that has disappeared from the data; fall back to the first group instead. Saving and reverting everything must keep working as today.

The need comes from how coarse the two operations are. Save collects every model whose HasChanges is set, sends them together, and passes the result to Update. Revert passes m_permissions to Update. Either way the whole collection is rebuilt with a new ApplicationVirtualGroupModel per group, so nothing typed into any group survives unless it was part of what was sent.

Narrowing what is sent is therefore not enough. If I send only the selected group and then call Update with the returned permissions, the server state is right but the edits in the other groups vanish on screen. The rebuild is the real obstacle: it has no notion of a child model that should outlive it.

So I split the rebuild out of Update into a private Rebuild that also takes the models to keep. For each group in the permissions it looks for a kept model with the same Id and reuses it, and only creates a new one when there is none. Update calls it with nothing to keep, which means every group gets a fresh model, exactly what it does at present. Revert still goes through Update and needs no change.

An alternative for reverting is to replace one element of the ObservableCollection in place. That would work for revert, but a save returns a whole new permission set that has to become m_permissions, and groups may have been added, removed or reordered in it. Handling that needs the full rebuild anyway, and I prefer one path for both operations to two that can drift apart.

Another option is to copy pending edits from old models into new ones. That requires knowing how a child stores its edits, including members marked for deletion, and this class has no business knowing that. Reusing the instance carries everything along. The kept model continues to hold the group object it was loaded with, which is what it would hold today if the user simply had not saved yet.

On the saving side, the clone, the cleared RootItem and the call to SavePermissions move into a private SaveGroups that receives the groups to send. Save passes all changed groups, and SaveSelected passes just one. The changed groups that are not being sent are worked out before SavePermissions runs. I do it in that order because the cache probably tells other parts of the program about a save, and if one of them refreshed this model in the meantime, looking for changed models afterwards would find none. If the call throws, Rebuild never runs, so m_permissions and all edits stay where they are.

Take groups 3, 7 and 9, with edits in 3 and 7 and group 7 selected. Under the present lines Save sends 3 and 7, and Revert discards both. With the new members, SaveSelected sends an array holding only group 7 and keeps the model for group 3. The rebuilt collection has the same model for 3, edits included, and new models for 7 and 9. RevertSelected in the same starting situation sends nothing, rebuilds from m_permissions, and again only the model for 3 is carried over.

The selection needs attention as well, because these operations act on it. Today, when a group was selected and its Id is missing from the new data, the lookup gives null and nothing is assigned. Suppose group 7 is selected and the returned permissions contain only 3 and 9: SelectedVirtualGroup is not reassigned and can still point at the old model for 7, which is in no list. A per-group save could then send a group that no longer exists. With the new lines the selection falls back to group 3, the first in the list, or to null when the list is empty. The branch for the case where nothing was selected stays as it is.

For the conditions I add two properties in the same manner as HasChanges and CanSave. HasSelectedChanges is true when a group is selected and has changes. CanSaveSelected additionally asks for IsEditable, because the save will probably be triggered from a button inside the editor, and the child model already ties its own actions to the parent's IsEditable. Reverting does not ask for it, since dropping local edits harms nothing. CanSave itself keeps returning HasChanges alone, so whoever hosts the editor sees no new restriction on the full save.

The view needs something to bind to, so I expose both operations as DelegateCommand properties, which come with the DevExpress.Mvvm library already in use here. Their CanExecute delegates read the two properties. By default these commands requery through WPF's CommandManager, so button state should follow input without explicit notifications. The methods are public too and check the same conditions, so calling them directly when nothing applies does nothing. Placing the buttons in the view is a separate step.

Some edge cases follow from matching by Id. A kept model whose group is missing from the returned permissions is dropped along with its edits, which is the only sensible outcome when there is nothing left to attach them to. I use FirstOrDefault over the kept array instead of a dictionary, because a dictionary would throw if two groups ever shared an Id, and the number of edited groups is small. A null VirtualGroups list still produces an empty collection.

Two things rest on code elsewhere. The first is that SavePermissions returns the complete group list even when only some groups are sent. Save already relies on that, since it rebuilds the list from the answer, so it is very probably true, but it deserves a look. The second is the hosting wrapper, which passes its own m_config to Update. After a single-group save that object may be older than m_permissions, just as after a full save, and it has to be checked whether the wrapper refreshes it before updating again.

After a single-group save with other edits outstanding, CanSave remains true, because the kept models still report changes. That is what I want: the wrapper asks HasChanges and should go on treating the editor as having unsaved work until the last group is saved or reverted.

Tests should pin down that a single-group save sends exactly one group and leaves the instance and edits of another edited group untouched, and that a single-group revert does the same without calling SavePermissions. They should also confirm that a full save sends all changed groups and leaves none changed, that a full revert clears everything, that SaveSelected does nothing when IsEditable is false, and that a selected group missing from new data moves the selection to the first group.

@@ -1,7 +1,9 @@
 /*
  * Edits the virtual groups in one application's permission set: Update wraps each group in an
  * ApplicationVirtualGroupModel and rebuilds the bound collection, and Save sends only the changed
- * groups through ConfCache.SavePermissions and feeds the returned permissions back into Update.
+ * groups through ConfCache.SavePermissions and rebuilds from the returned permissions.
+ * SaveSelected and RevertSelected do the same for the selected group alone: the other changed
+ * groups keep their child models, and with them their edits.
  * The last permissions given are kept in m_permissions, so Revert simply rebuilds from them and
  * drops any edits held by the child models. Cache must be set before Update runs, because the
  * child models receive this instance.
@@ -24,9 +26,22 @@
         /// The permissions last loaded or saved; Application, Revert and Save all read from it.
         /// </summary>
         private ConfApplicationPermissions m_permissions;
+
+        /// <summary>
+        /// Saves the selected group; the edits of all other groups stay pending.
+        /// </summary>
+        public DelegateCommand SaveSelectedCommand { get; }
+
+        /// <summary>
+        /// Drops the edits of the selected group; the edits of all other groups stay pending.
+        /// </summary>
+        public DelegateCommand RevertSelectedCommand { get; }
+
         public ApplicationVirtualGroupsModel(ConfCache cache, ConfApplicationPermissions permissions)
         {
             this.Cache = cache;
+            this.SaveSelectedCommand = new DelegateCommand(this.SaveSelected, () => this.CanSaveSelected);
+            this.RevertSelectedCommand = new DelegateCommand(this.RevertSelected, () => this.HasSelectedChanges);
             this.Update(permissions);
         }
 
@@ -56,10 +71,20 @@
         /// </summary>
         public void Update(ConfApplicationPermissions permissions)
         {
+            this.Rebuild(permissions);
+        }
+
+        /// <summary>
+        /// Rebuilds the collection from the given permissions. A group whose Id matches a model in
+        /// keep gets that model back, edits included; every other group gets a new model. A kept
+        /// model whose group is missing from the permissions is dropped.
+        /// </summary>
+        private void Rebuild(ConfApplicationPermissions permissions, params ApplicationVirtualGroupModel[] keep)
+        {
             m_permissions = permissions;
 
-            // The selection is remembered by group Id, because the old model instances are not in
-            // the rebuilt collection.
+            // The selection is remembered by group Id, because only the kept model instances are
+            // still in the rebuilt collection.
             int? selId = null;
             if (this.SelectedVirtualGroup != null)
             {
@@ -67,20 +92,18 @@
             }
 
             this.VirtualGroups = new ObservableCollection<ApplicationVirtualGroupModel>(
-                    permissions.VirtualGroups?.Select(a => new ApplicationVirtualGroupModel(this, a))
+                    permissions.VirtualGroups?.Select(a => keep.FirstOrDefault(k => k.Group.Id == a.Id)
+                        ?? new ApplicationVirtualGroupModel(this, a))
                     ?? Enumerable.Empty<ApplicationVirtualGroupModel>()
             );
 
-            // If a group with Id 7 was selected and the new data still has group 7, its new model
-            // is selected. If nothing was selected, the first group is selected, or null when the
-            // list is empty.
+            // If a group with Id 7 was selected and the new data still has group 7, its model is
+            // selected. If group 7 is gone or nothing was selected, the first group is selected,
+            // or null when the list is empty.
             if (selId.HasValue)
             {
-                var sel = this.VirtualGroups.FirstOrDefault(a => a.Group.Id == selId.Value);
-                if (sel != null)
-                {
-                    this.SelectedVirtualGroup = sel;
-                }
+                this.SelectedVirtualGroup = this.VirtualGroups.FirstOrDefault(a => a.Group.Id == selId.Value)
+                    ?? this.VirtualGroups.FirstOrDefault();
             } else if (this.SelectedVirtualGroup == null)
             {
                 this.SelectedVirtualGroup = this.VirtualGroups.FirstOrDefault();
@@ -112,27 +135,76 @@
             get { return this.HasChanges; }
         }
 
+        public bool HasSelectedChanges
+        {
+            get { return this.SelectedVirtualGroup != null && this.SelectedVirtualGroup.HasChanges; }
+        }
+
+        public bool CanSaveSelected
+        {
+            get { return this.IsEditable && this.HasSelectedChanges; }
+        }
+
         public void Revert() { Update(m_permissions); }
 
+        /// <summary>
+        /// Drops the edits of the selected group only; other changed groups keep theirs.
+        /// </summary>
+        public void RevertSelected()
+        {
+            if (this.HasSelectedChanges == false)
+            {
+                return;
+            }
+
+            this.Rebuild(m_permissions, this.GetChangedGroupsExcept(this.SelectedVirtualGroup));
+        }
+
         public void Save()
         {
             if (HasChanges == false)
             {
                 return;
             }
+
+            this.SaveGroups(this.GetChangedGroupsExcept());
+        }
+
+        /// <summary>
+        /// Saves the selected group only; other changed groups keep their edits.
+        /// </summary>
+        public void SaveSelected()
+        {
+            if (this.CanSaveSelected == false)
+            {
+                return;
+            }
+
+            this.SaveGroups(this.SelectedVirtualGroup);
+        }
+
+        private ApplicationVirtualGroupModel[] GetChangedGroupsExcept(params ApplicationVirtualGroupModel[] excluded)
+        {
+            return this.VirtualGroups.Where(a => a.HasChanges && !excluded.Contains(a)).ToArray();
+        }
+
+        private void SaveGroups(params ApplicationVirtualGroupModel[] groups)
+        {
+            // Collected before the save, so a refresh triggered by it cannot lose these edits.
+            var pending = this.GetChangedGroupsExcept(groups);
 
             // A clone is sent, so m_permissions keeps the loaded state until the saved result
             // comes back.
             ConfApplicationPermissions perm = m_permissions.Clone(this.Cache.Addon.ERPConnection);
             perm.RootItem = null;
 
-            // Only modified groups are sent, not the full list.
-            perm.VirtualGroups = this.VirtualGroups.Where(a => a.HasChanges).Select(a => a.ToGroup()).ToArray();
+            // Only the given groups are sent, not the full list.
+            perm.VirtualGroups = groups.Select(a => a.ToGroup()).ToArray();
 
             perm = this.Cache.SavePermissions(perm);
-            // Rebuilding from the returned permissions clears each child's changed state and keeps
-            // the selection by Id.
-            this.Update(perm);
+            // Rebuilding from the returned permissions clears the changed state of the saved
+            // groups and keeps the selection by Id.
+            this.Rebuild(perm, pending);
          }
 
         public ApplicationVirtualGroupModel SelectedVirtualGroup
